Elevation service deployment should support a drive root as the log or data folder. Today a path such as D:\ ends up in the service's XML as D:, which Windows reads as the current directory on that drive, so files could land in the wrong place.

UpdateServiceXml writes both configured folders into the path attributes after calling TrimEnd('\\') on them. For an ordinary folder that is harmless: C:\Logs\ becomes C:\Logs, the same directory. For a drive root the backslash is part of the meaning. D:\ becomes D:, and a bare drive letter with a colon is a drive-relative path on Windows, resolved against whatever directory is current on that drive. So a root spelled with a trailing backslash cannot be expressed at all, however many backslashes the caller adds.

I could stop trimming altogether, but then C:\Logs\ would be stored with its trailing backslash, and whatever reads the XML may rely on the trimmed form. Keeping the trim and making one exception for roots is narrower. Both values need the same rule, so it belongs in one small private helper, TrimFolderPath, instead of being repeated for log and data.

The helper trims as before, then puts a single backslash back when the result ends in a colon and something was actually stripped. D:\ therefore gives D:\ where it gives D: now, and D:\\ also collapses to D:\. C:\Logs\ still gives C:\Logs. The second condition matters for an input of plain D:, which stays D: because the caller never asked for the root and I don't want to reinterpret it. A null path still fails on TrimEnd, before the document is saved. A lone backslash still trims to an empty string; it names no drive, so I leave it out of this.

A test should load a small XML file with log and data elements, pass D:\ for one and C:\Logs\ for the other, then swap them, and check the saved attributes; a case with plain D: pins the no-reinterpretation rule. It still has to be checked how the service joins file names to these paths. If it simply appends a backslash, a root would yield a doubled separator, which Windows normally tolerates.

@@ -57,6 +57,18 @@
             ReverseDeploy(Name, SubFolderName, ServiceName, ServiceExeFileName);
         }
 
+        /// <summary>
+        /// Strips trailing backslashes from a folder path, but keeps one for a drive root. D:\ is the
+        /// root of the drive, while D: alone means the current directory on it.
+        /// </summary>
+        private static String TrimFolderPath(String path)
+        {
+            var trimmed = path.TrimEnd('\\');
+            // A path given as D: without a backslash is left as it is.
+            var isDriveRoot = trimmed.EndsWith(":", StringComparison.Ordinal) && trimmed.Length < path.Length;
+            return isDriveRoot ? trimmed + @"\" : trimmed;
+        }
+
         [Log(EntryOnly = true)]
         internal override void UpdateServiceXml(String xmlFileNameAndPath, String newLogPath, String newDataPath)
         {
@@ -67,8 +79,9 @@
             var log = doc.Descendants("log").First().Attributes("path").First();
             var data = doc.Descendants("data").First().Attributes("path").First();            
             // Trailing backslashes are stripped before writing, so C:\Logs\ is written as C:\Logs.
-            log.Value = newLogPath.TrimEnd('\\');
-            data.Value = newDataPath.TrimEnd('\\');
+            // A drive root such as D:\ keeps its backslash.
+            log.Value = TrimFolderPath(newLogPath);
+            data.Value = TrimFolderPath(newDataPath);
             doc.Save(xmlFileNameAndPath);                                            
         }
     }
